PostProcessingData copies the incoming bytes, but its Data property hands out the stored array itself. Any caller that writes into the returned array silently changes the payload for everyone else holding the same entry. RawLog already guards against this. Post-processing payloads should be protected the same way: every read returns bytes that cannot alter what is stored.

The constructor of PostProcessingData makes a private copy of rawData with System.Buffer.BlockCopy, but only when the input is non-null and non-empty. Otherwise m_abRawData stays null. The Data getter then returns m_abRawData directly. That makes the copy on the way in only half a protection. The caller's original array can no longer reach the stored bytes, but the first reader of Data receives the live buffer, and any write into it changes the entry for good.

This matters more because decoded entries are shared. The DecodedLog copy constructor is documented as shallow, so every copy holds the same PostProcessingData object. The Array property also hands out the same entries, and the driver iterates log.Array to pass them on. A consumer that patches or decodes the bytes in place would therefore corrupt what every other consumer probably sees.

The simplest fix that matches the rest of the file is copy-on-read, the same contract RawLog states and implements. I considered returning a read-only view instead. That would change the property's type from byte[], and anything that passes Data to methods expecting an array would break. Copy-on-read keeps the signature. For the copy I use System.Buffer.BlockCopy, the same call the constructor already uses, rather than ToArray, so the class stays consistent within itself. The null case has to stay as it is. The constructor comment promises that null or empty input leaves Data null, never an empty array, so the getter returns null when m_abRawData is null and copies only otherwise. A doc comment on the class states the contract, because a caller will notice two effects. Writes into the returned array no longer persist, and two reads return different array objects with equal contents. Each read also allocates. Post-processing payloads are read rarely compared to how often they are decoded, so that cost is acceptable.

Take new PostProcessingData(new byte[] { 1, 2, 3 }) and then set Data[0] = 9. Today a second read of Data[0] gives 9, because the write landed in m_abRawData. With copy-on-read it gives 1, and the stored payload is still 1, 2, 3. Passing an empty array or null gives Data == null before and after. Constructing from a three-byte array and comparing two reads with ReferenceEquals gives true today and false afterwards, while SequenceEqual stays true.

A test should cover four things: mutating the array returned by Data does not affect a later read; two reads are distinct arrays with equal contents; null and zero-length inputs still give a null Data; and a DecodedLog copy sharing the entry still sees the original bytes after one holder writes into its read.

@@ -423,6 +423,10 @@
         }
     }
 
+    /// <summary>
+    /// Post-processing payload. The bytes are copied on the way in and on every read, so callers
+    /// can never change the stored bytes, even when the entry is shared between logs.
+    /// </summary>
     public class PostProcessingData : DecodedInfoFromLogAbstract
     {
         private byte[] m_abRawData;
@@ -441,7 +445,17 @@
 
         public byte[] Data
         {
-            get { return m_abRawData; }
+            get
+            {
+                // A null payload stays null; otherwise each read gets its own copy, so the stored
+                // bytes cannot be changed through it.
+                if (m_abRawData == null)
+                    return null;
+
+                byte[] copy = new byte[m_abRawData.Length];
+                System.Buffer.BlockCopy(m_abRawData, 0, copy, 0, m_abRawData.Length);
+                return copy;
+            }
         }
     }
 
